The request tests cover only one shape of each message. Submitting recipes is checked only with more recipe ids than item ids, and the compound request only with every list filled. Pin down the reverse pairing and the fully empty layouts.

Today the submit-recipes test builds a request with three recipe ids and two item ids and expects a count of 2 followed by the interleaved pairs. The test name promises that the shorter list decides the count. Only the case where the recipe list is longer is exercised, though. If the writer took the count from the item list, the present assertion could still pass. The compound request test has a similar hole. It fills all three lists and checks the bytes and Length(). The "count of 0 for an empty list" rule is shown only for the multy request's held-item list, and never with Length().

I want cases that fix the contract from the other side rather than rewriting the existing ones. For submit, I add a request with one recipe id and two item ids. Under the shorter-list rule that gives a count of 1 followed by 1 and 11, and item 12 is dropped. I also add a fresh request with nothing in either list, which should write only a count of 0 after the message id. Together with the existing three-versus-two case, these pin the count to the minimum of the two lists in both directions and at zero.

For the compound request, I add a request with result id 501 and no entries. It should write the result id and then three short counts of 0. Following the same accounting as the comment above it, that is 4 for the result id plus 2 for each of the three counts, which makes 10. So Length() should be 2 + 10. The lists are created with the message, since the existing tests call Add and AddRange on fresh instances, so no setup is needed.

As concrete values: recipes {1} with items {11, 12} are expected to give SUBMIT_RECIPES, (short)1, 1, 11. An empty compound request with result 501 is expected to give COMPOUND, 501, (short)0, (short)0, (short)0 and a length of 12. No existing assertion changes. I only add checks next to the ones they complement.

@@ -26,6 +26,14 @@
 		// Three recipe ids and two item ids send a count of 2 and the pairs interleaved; recipe 3
 		// has no partner and is left out.
 		Assert.Equal(Wire.Of(PMessage.PNET_CSPROTO_C_2_S_SUBMIT_RECIPES, (short)2, 1, 11, 2, 12), submit.ToBytes());
+		// The other way round, one recipe id and two item ids send a count of 1; item 12 has no
+		// partner and is left out.
+		pNetMsgSubmitRecipeRequest fewerRecipes = new pNetMsgSubmitRecipeRequest();
+		fewerRecipes.lstRecipe_id.Add(1);
+		fewerRecipes.lstItem_id.AddRange(new[] { 11, 12 });
+		Assert.Equal(Wire.Of(PMessage.PNET_CSPROTO_C_2_S_SUBMIT_RECIPES, (short)1, 1, 11), fewerRecipes.ToBytes());
+		// With both lists empty only the count of 0 goes out.
+		Assert.Equal(Wire.Of(PMessage.PNET_CSPROTO_C_2_S_SUBMIT_RECIPES, (short)0), new pNetMsgSubmitRecipeRequest().ToBytes());
 		Assert.Equal(Wire.Of(PMessage.PNET_CSPROTO_C_2_S_RECIPE_TIME), new pNetMsgGetUserRecipeRequest().ToBytes());
 	}
 
@@ -44,6 +52,12 @@
 		// 4 for the result id, 2 + 24 for materials, 2 + 12 for held items and 2 + 8 for bought
 		// items make 54 after the 2-byte header.
 		Assert.Equal(2 + 54, one.Length());
+
+		// A request with no entries still writes all three counts of 0: 4 for the result id and
+		// 2 for each count make 10 after the header.
+		pNetMsgStartCompoundRequest none = new pNetMsgStartCompoundRequest { result_item_id = 501 };
+		Assert.Equal(Wire.Of(PMessage.PNET_CSPROTO_C_2_S_COMPOUND, 501, (short)0, (short)0, (short)0), none.ToBytes());
+		Assert.Equal(2 + 10, none.Length());
 
 		pNetMsgStartMultyCompoundRequest many = new pNetMsgStartMultyCompoundRequest { item_id = 600, item_count = 12 };
 		many.lst_material_info.Add(M(1, 2, 3));
